Several rule tests say more in their names and comments than they check, so they would still pass if the behaviour they describe broke. The move-filter test says the forced token moves to 13 and then 15, and that the two-choice roll moves nothing, but it only checks highlights. The capture test never checks that the captured token left the cell. The game-over test checks that each finisher's badge is on, but not that the wrong badges are off. The computer test opens a second match while the first is still open, and never checks that the protected piece survived. Each test should check what it claims.

The tests here follow a pattern: a comment states the expected outcome, then assertions check it. In a few places the assertions stop short of the comment. These tests would keep passing if the rule they name broke. I want each of those claims backed by an assertion, without loosening or dropping any check.

Start with the move-filter test. Tokens 0 and 1 are placed on 10 and 22, a 3 is forced, and the comment says token 0, being the only choice, moves to 13 by itself. The test asserts only that token 0 is highlighted, then waits 1.5. If automatic movement failed to fire, or moved the wrong token, the highlight check would still pass. The same holds for the next roll of 2, where the comment says token 0 goes on to 15 and token 1 must stay on 22 because the centre is closed at a record of 0. A wrongly moved token 1 would reach 24, and nothing would catch it. After the third roll, which offers two choices, the comment says nothing moves until a tap, but the only check is the highlight set. So I read Positions(0) at each of those three points and expect { 13, 22, -1, -1 }, then { 15, 22, -1, -1 } twice. Tokens 2 and 3 are still home then, since token 2 is only placed on 5 afterwards.

The later assertion { 15, 22, 5, -1 }, after the tap on the locked home token, partly covers the no-move claim. But it comes after a Place and an 8, so a stray move on the two-choice roll could be hidden or blamed on the wrong step. Checking right after the wait 0.5 puts any failure where it happens.

The capture test checks that the green token went home, that its parent is the green container, the record, the kill sound and that the turn stayed with seat 0. It never looks at the cell itself. The safe-cell test shows that tokens on a cell are its children: with both tokens on the safe cell, its childCount is 2. So after a capture the blue token should be the cell's child and the cell should hold exactly one child. I assert both. A bug that sends green home but leaves a second child on the cell would then fail.

The test name also says the capture "rolls again". Keeping i_TurnNo at 0 is half of that. The other half is that the dice are free, which the turn-skip test already checks through b_CanRollDice after a pass. I add the same check here.

In the game-over theory, each rank asserts that the finisher's own badge is active, named from colours[seat], "Badge" and badges[rank]. Two faults would slip through: a badge switched on for the wrong seat or rank, and the seat left at the end getting a badge. After the rows and ranks are checked, I walk the seats in play, 0 and 2 for two players and 0 up to players minus one otherwise. For each seat and each of the three badges, I expect it active exactly when that seat finished at that rank. The existing test already reads inactive objects through Find, such as the hidden Rank rows, so looking up badges that should be off is in line with how Find is used.

For example, three players with finishers { 1, 0 }: RedBadge1st and BlueBadge2nd must be on, and every other badge for seats 0, 1 and 2 must be off, including all three of GreenBadge's. Today only the first two are checked.

The computer test has a structural fault. It declares using var s = Match(...), runs the capture case, then declares using var t = Match(...) in the same scope for the safe-cell case. Both variables live until the method ends, so the second match is built while the first is still open, and they are disposed in reverse order at the end. The helpers Game, Place, Path and Token come in through using static Session, so they are probably shared state rather than tied to one session. The second case then runs beside an undisposed first match. Splitting it into its own Fact gives it a clean match and disposal of its own. The first test keeps its body, with the "ButNoPieceOnASafeCell" part dropped from its name. The new test uses the name s like every other test that opens a session. Test methods are found by the runner, not called, so renaming is safe.

The second case also never checks its own premise. The comment says blue on index 4 of seat 2's path can't be taken, and the only assertion is green's { 1, 24 }. I keep the blue index in a local, assert that Token(0, 0) is still on it, and assert that Player3_Record is still 1, since nothing was captured. If the AI took the piece on the safe cell instead, the test would now fail on blue's position and on the record, not just on green's positions.

I leave the dice test, the turn-skip test, the names test and the aspect-ratio and loader tests alone, because their assertions already match what they claim. Every new assertion uses only helpers and members this file already uses the same way: Positions, Token, Tokens, Find, Path, Game.b_CanRollDice, Game.Player3_Record and the cells' transforms.

@@ -59,11 +59,14 @@
         s.Roll(0, 3, 0.25f);
         Assert.Equal(new[] { 0 }, Highlighted(0));
         s.Do("wait 1.5");
+        Assert.Equal(new[] { 13, 22, -1, -1 }, Positions(0));
         // A 2 would bring token 1 exactly to 24, but with Player1_Record at 0 (no capture yet) the
         // centre is filtered out; token 0 goes on to 15.
         s.Roll(0, 2, 0.25f);
         Assert.Equal(new[] { 0 }, Highlighted(0));
         s.Do("wait 1.5");
+        // Token 1 stays on 22: the exact roll to the centre was not open to it.
+        Assert.Equal(new[] { 15, 22, -1, -1 }, Positions(0));
         Game.Player1_Record = 1;
         // With one capture recorded, the same exact roll also allows token 1, and with two choices
         // nothing moves until a tap.
@@ -72,6 +75,7 @@
 
         // Each roll waits for its taps: nothing moves by itself on these.
         s.Do("wait 0.5");
+        Assert.Equal(new[] { 15, 22, -1, -1 }, Positions(0));
         Place(0, 2, 5);
         // Record 1 with token 3 the last one home: the 8 highlights tokens 0 and 2, token 1 would
         // overshoot, and the home lock shows.
@@ -160,6 +164,10 @@
         Assert.Equal(1, Game.Player1_Record);
         Assert.Contains("[sound] Kill_Sound", s.Take());
         Assert.Equal(0, Game.i_TurnNo);
+        // The blue token now stands alone on the cell, and the dice are free for the extra roll.
+        Assert.Equal(cell.transform, Tokens(0)[0].transform.parent);
+        Assert.Equal(1, cell.transform.childCount);
+        Assert.True(Game.b_CanRollDice);
     }
 
     [Fact]
@@ -227,10 +235,17 @@
         Assert.Equal(shownRanks, Enumerable.Range(1, 4).Where(r => Find("Rank" + r).activeSelf));
         if (players == 3)
             Assert.Equal(121f, ((RectTransform)Find("Winner2").transform).anchoredPosition.y);
-    }
-
-    [Fact]
-    public void ComputerAI_PrefersACaptureToTheLeadToken_ButNoPieceOnASafeCell()
+        // Each finisher shows only the badge of its own rank, and the seat left over shows none.
+        int[] seats = players == 2 ? new[] { 0, 2 } : Enumerable.Range(0, players).ToArray();
+        foreach (int seat in seats)
+        {
+            for (int rank = 0; rank < badges.Length; rank++)
+                Assert.Equal(rank < finishers.Length && finishers[rank] == seat, Find(colours[seat] + "Badge" + badges[rank]).activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ComputerAI_PrefersACaptureToTheLeadToken()
     {
         using var s = Match(2, 5, computer: true);
         Place(2, 0, 2);
@@ -244,17 +259,26 @@
         Assert.Equal(new[] { 5, 10 }, Positions(2).Take(2));
         Assert.Equal(-1, Token(0, 0).TokenPositionValue);
         Assert.Equal(1, Game.Player3_Record);
-
-        // The piece on the safe cell can't be taken, so the exact finish is chosen.
-        using var t = Match(2, 5, computer: true);
+    }
+
+    [Fact]
+    public void ComputerAI_PassesOverAPieceOnASafeCell_ForTheExactFinish()
+    {
+        // The piece on the safe cell can't be taken, so the exact finish is chosen. The case has a
+        // match of its own, so no earlier match is still open while it runs.
+        using var s = Match(2, 5, computer: true);
         Place(2, 0, 1);
         // Index 4 on seat 2's path is a safe cell, so blue can't be taken; 21 plus 3 is exactly
         // 24, open with a record of 1.
-        Place(0, 0, Path(0).IndexOf(Path(2)[4]));
+        int safe = Path(0).IndexOf(Path(2)[4]);
+        Place(0, 0, safe);
         Place(2, 1, 21);
         Game.Player3_Record = 1;
-        t.Roll(2, 3, 1f);
+        s.Roll(2, 3, 1f);
         Assert.Equal(new[] { 1, 24 }, Positions(2).Take(2));
+        // Blue stays on the safe cell and the record is unchanged: nothing was captured.
+        Assert.Equal(safe, Token(0, 0).TokenPositionValue);
+        Assert.Equal(1, Game.Player3_Record);
     }
 
     [Fact]
